When the connection to the steward server drops while the steward screen is open, the status line keeps saying it is connected and waiting for results, but no more results arrive and no certificates print. The screen should say that the connection was lost and that a refresh reconnects. Leaving the screen on purpose should not produce such a message.

Today Connect builds the hub connection once and registers only the ReceiveEventResultMessage handler. After a successful JoinEvent it sends "Connected, waiting for results from the stewards." to the parent header. Nothing listens for the connection closing. If the server restarts or the network fails, the HubConnection moves to Disconnected on its own, pushed results stop, and the header still shows the last status. Nothing on screen tells the steward that certificates have stopped printing. The header's command already recovers: RefreshResults calls Connect, which sees State == Disconnected, calls StartAsync again on the same connection and rejoins the event. The user just has no reason to press it.

The SignalR client raises Closed when a connection ends, with the exception for a failure or null for an orderly stop. I will subscribe to it at the same point where the result handler is attached, inside the _connection == null branch. That way it is registered once per connection, like the On handler, and a restarted connection keeps it. The handler sends a status through the existing SendStatus, so it reaches the parent by ParentViewModelName like every other status. An error is logged the same way the catch in Connect logs one. I am not adding automatic reconnect here. The repeated Connect calls made by each refresh already restart a Disconnected connection, and a timer-driven retry would add state the screen does not otherwise manage.

The awkward case is leaving the screen. BeforeCloseViewModel calls DisposeAsync without awaiting it, and that stop will probably raise Closed with a null error too. A "Disconnected" status then would be noise. So the handler captures its connection in a local and reports only while that connection is still the current _connection. For this to hold, BeforeCloseViewModel has to clear _connection before it starts the dispose. Otherwise a Closed callback that runs synchronously inside DisposeAsync would still see itself as current. I will reorder it to copy the field, set it to null, then dispose the copy. The effect on the field and the connection is the same as before. Only the order changes.

As an example, take the screen connected and waiting when the transport fails with "The remote party closed the WebSocket connection". Under the present lines the header still reads "Connected, waiting for results from the stewards." Under the new lines it reads "Lost the connection to the steward server. The remote party closed the WebSocket connection Refresh to reconnect." If the server closes the connection cleanly, the header reads "Disconnected from the steward server. Refresh to reconnect." Closing the screen changes the header to neither message, because _connection is already null when Closed fires.

A test should pin down three things. A Closed raised with an exception sends the lost-connection status to "AutoPrintParentViewModel". A Closed raised after BeforeCloseViewModel sends nothing. A refresh after a drop restarts the connection and reports the JoinEvent outcome again.

@@ -183,8 +183,11 @@
         public override void BeforeCloseViewModel()
         {
             base.BeforeCloseViewModel();
-            _connection?.DisposeAsync();
+            // The field is cleared before the dispose starts, so the Closed handler set up in
+            // Connect sees the connection is no longer current and reports nothing.
+            var connection = _connection;
             _connection = null;
+            connection?.DisposeAsync();
         }
 
         #region Public Properties
@@ -218,6 +221,26 @@
                     // Each pushed message is merged through UpdateEventResults inside
                     // ProcessResults, which then prints whatever it earns.
                     _connection.On<EventResultMessage>("ReceiveEventResultMessage", message => ProcessResults(() => LocalDomainModel.UpdateEventResults(message), "Results received"));
+                    // A dropped connection stops the pushed results, so the status no longer
+                    // claims to be waiting; a refresh restarts it through Connect.
+                    var connection = _connection;
+                    connection.Closed += error =>
+                    {
+                        // Closing the screen clears _connection first, so that close is not reported.
+                        if (ReferenceEquals(connection, _connection))
+                        {
+                            if (error != null)
+                            {
+                                Log.Error(error.Message, error);
+                                SendStatus("Lost the connection to the steward server. " + error.Message + " Refresh to reconnect.");
+                            }
+                            else
+                            {
+                                SendStatus("Disconnected from the steward server. Refresh to reconnect.");
+                            }
+                        }
+                        return Task.CompletedTask;
+                    };
                 }
                 // StartAsync is called only from the Disconnected state; any other state goes
                 // straight on to the join.
